The food and water drop effects are not always cleaned up. When food or water is dropped, a particle effect is spawned for the dog in the current slot and removed a few seconds later. The cleanup looks up the slot again at that later moment. If the player switches to another dog in between, the cleanup targets the wrong slot, and the original particle stays in the scene for good. A second drop before the first effect clears can also leave an orphaned particle. Each drop's effect should be removed reliably, whatever the player does meanwhile.

When a food drag finishes on the bowl, `DragEnded` spawns `FoodParticleObj` at child 1 of the scene object named "Food" plus the current slot. It stores the instance in `FoodParticleTemp[PlayerPrefs.GetInt("DogArea")]` and schedules `FalseParticleFood` four seconds later with `Invoke`. The water branch does the same with `WaterParticleTemp` and schedules `FalseParticleWater` after three seconds. Each cleanup method calls `Destroy` on the array entry for `PlayerPrefs.GetInt("DogArea")`, and it reads that key only when the timer fires, not when the drop happened.

"DogArea" selects the current slot and changes as the player moves between dogs. That makes the delay a real window. Suppose food is dropped with DogArea 2, so the particle goes into `FoodParticleTemp[2]`, and the player then switches to the dog in slot 5 within four seconds. Today `FalseParticleFood` destroys `FoodParticleTemp[5]`. That entry is either empty or holds some older particle, while the particle in slot 2 is never destroyed. Water has the same problem over three seconds. `Invoke` cannot carry an argument, so the slot has to be kept somewhere the timed method can read.

I will keep one remembered slot for food and one for water as private fields of the partial class. I set each one at the moment of the drop and use it both to place the particle and to index the array. The cleanup methods then destroy the entry for the remembered slot instead of rereading "DogArea". With the example above, the new code destroys `FoodParticleTemp[2]` whatever DogArea holds when the timer fires. If DogArea never changes, the result is identical to today's.

Another option is to have the cleanup destroy every non-empty entry in the particle array. I reject it because it would also kill a newer effect that is still meant to play, and it would loop over an array whose length I would rather not depend on. Storing the slot keeps the existing per-slot arrays and the existing `Invoke` names, so nothing that schedules or cancels these calls by string has to change.

A single remembered slot brings its own edge case. A second food drop can arrive while the first `FalseParticleFood` is still pending. The second drop would overwrite the slot, the first timer would then destroy the second particle early, and the first particle would be orphaned. The food branch is probably guarded by `checkDragFood`, but nothing in these lines guarantees that a second drop cannot happen within the window. So before spawning, I check `IsInvoking` for the pending cleanup, as the file already does for "ReloadScene". If a cleanup is pending, I cancel it and destroy the previous particle at once, using the slot remembered for it. The new drop then records its own slot and schedules a fresh cleanup.

Cancelling also skips the item reset that `FalseParticleFood` performs, namely position, scale, rotation, child 1 and the Image. The new drop immediately sets those to the "dropped" state again and schedules its own reset, so nothing is left stale. The same reasoning covers the water branch and its drop sound. The fields start at 0 but are never read before a drop assigns them, because both readers run only after a drop has scheduled a cleanup. The array indices are the same values the code already uses, so bounds are unchanged.

Nothing else uses these particles in this file. The "FoodTask" increment still reads "DogArea" in the same frame as the drop, so it sees the same value as the remembered slot and stays as it is. The comments next to the spawn lines and in both cleanup methods currently say the particle is destroyed for whatever slot DogArea holds, and they need to be rewritten to match.

A test should drop food with DogArea set to one slot, change DogArea to another before four seconds pass, wait past the delay, and assert that the particle spawned for the first slot is destroyed. The same should be done for water with a three-second wait. A second test should drop twice in quick succession and check that exactly one particle remains after the first drop, and none after the last delay.

@@ -13,6 +13,10 @@
 using System;
 public partial class GameUI : MonoBehaviour
 {
+    // Slot that the pending food and water particles were spawned for. FalseParticleFood and
+    // FalseParticleWater run later through Invoke, when "DogArea" may point at another dog.
+    int FoodParticleSlot;
+    int WaterParticleSlot;
     
     /// <summary>
     /// Dispatches on the released item's name through a chain of separate ifs, each returning that
@@ -100,10 +104,20 @@
                     Eating.transform.localPosition = new Vector3(-108, 400, 0);
                     Eating.transform.localScale = new Vector3(2, 2, 2);
 
+                    // A drop that lands while the previous food effect is still waiting to be
+                    // cleared ends that effect first, so no particle is left without a pending
+                    // FalseParticleFood.
+                    if (IsInvoking("FalseParticleFood"))
+                    {
+                        CancelInvoke("FalseParticleFood");
+                        Destroy(FoodParticleTemp[FoodParticleSlot]);
+                    }
                     // The particle is placed at child 1 of the scene object named "Food" plus the
-                    // slot, e.g. DogArea 2 finds "Food2". It is stored in that slot so
-                    // FalseParticleFood can destroy it.
-                    FoodParticleTemp[PlayerPrefs.GetInt("DogArea")]= Instantiate(FoodParticleObj, GameObject.Find("Food" + PlayerPrefs.GetInt("DogArea")).transform.GetChild(1).position, GameObject.Find("Food" + PlayerPrefs.GetInt("DogArea")).transform.GetChild(1).rotation);
+                    // slot, e.g. DogArea 2 finds "Food2". The slot is remembered so
+                    // FalseParticleFood destroys this particle even if DogArea changes before it
+                    // runs.
+                    FoodParticleSlot = PlayerPrefs.GetInt("DogArea");
+                    FoodParticleTemp[FoodParticleSlot]= Instantiate(FoodParticleObj, GameObject.Find("Food" + FoodParticleSlot).transform.GetChild(1).position, GameObject.Find("Food" + FoodParticleSlot).transform.GetChild(1).rotation);
                     Quaternion newRotation = Quaternion.Euler(0, 0, 70);
                     Eating.transform.localRotation = Quaternion.Slerp(Eating.transform.localRotation, newRotation, 1f);
                     FoodDropSound.SetActive(true);
@@ -142,7 +156,15 @@
                     Drinking.transform.localScale = new Vector3(2, 2, 0);
                     Drinking.transform.GetChild(1).gameObject.SetActive(true);
                     Drinking.GetComponent<Image>().enabled = false;       
-                    WaterParticleTemp[PlayerPrefs.GetInt("DogArea")]= Instantiate(WaterParticleObj, GameObject.Find("Water" + PlayerPrefs.GetInt("DogArea")).transform.GetChild(1).position, GameObject.Find("Water" + PlayerPrefs.GetInt("DogArea")).transform.GetChild(1).rotation);
+                    // As with food, a still-pending water effect is cleared first, and the slot
+                    // is remembered for FalseParticleWater.
+                    if (IsInvoking("FalseParticleWater"))
+                    {
+                        CancelInvoke("FalseParticleWater");
+                        Destroy(WaterParticleTemp[WaterParticleSlot]);
+                    }
+                    WaterParticleSlot = PlayerPrefs.GetInt("DogArea");
+                    WaterParticleTemp[WaterParticleSlot]= Instantiate(WaterParticleObj, GameObject.Find("Water" + WaterParticleSlot).transform.GetChild(1).position, GameObject.Find("Water" + WaterParticleSlot).transform.GetChild(1).rotation);
                     Quaternion newRotation = Quaternion.Euler(0, 0, 70);
                     WaterDropSound.SetActive(true);
                     Drinking.transform.localRotation = Quaternion.Slerp(Drinking.transform.localRotation, newRotation, 1f);
@@ -492,9 +514,10 @@
 
     void FalseParticleFood()
     {
-        // Undoes the food drop: the particle stored for the slot that "DogArea" holds now is
-        // destroyed, and the item returns to its bar position at scale 1 with zero rotation.
-        Destroy(FoodParticleTemp[PlayerPrefs.GetInt("DogArea")]);
+        // Undoes the food drop: the particle stored for the slot it was dropped in is destroyed,
+        // even if "DogArea" has changed since, and the item returns to its bar position at scale
+        // 1 with zero rotation.
+        Destroy(FoodParticleTemp[FoodParticleSlot]);
         FoodDropSound.SetActive(false);
         Eating.transform.localPosition = new Vector3(-88.974f, 0.92411f, 0.075891f);
         Eating.transform.localScale = new Vector3(1, 1, 1);
@@ -507,7 +530,7 @@
     void FalseParticleWater()
     {
         // Water counterpart of FalseParticleFood; its drop sound is turned off last.
-        Destroy(WaterParticleTemp[PlayerPrefs.GetInt("DogArea")]);
+        Destroy(WaterParticleTemp[WaterParticleSlot]);
         Drinking.transform.localPosition = new Vector3(79.822f, 0.92411f, 0.075891f);
         Drinking.transform.localScale = new Vector3(1, 1, 1);
         Quaternion newRotation = Quaternion.Euler(0, 0, 0);
